Profiles can be created and selected but never deleted. A player who mistypes a name or hands the device to someone else is stuck with the entry forever. The only workaround is to blank a stored key by hand. The loader then skips that entry and shifts later names down, but the remembered last-profile position and the stored keys no longer match. Profiles should be removable by position or by name. The stored list should stay compact. The current selection should keep pointing at the same player, or move to a sensible one when that player is the one removed.

Today the manager keeps its list in PlayerPrefs as numbered "Profile" keys plus a "ProfileCount", and it remembers the selected list position under "LastProfile". It can load the list, add to it and select from it. Nothing in the class shrinks it. The only way to get rid of a name is to blank its key outside the class. LoadProfiles then skips the empty entry, which the existing comment describes with the "A", empty, "B" example, but it leaves the stored keys and "LastProfile" as they were.

Here is what that does in practice. Say the list is Ann, Bob, Cid and Cid is selected, so "LastProfile" holds 2. If Profile1 is blanked to drop Bob, the next load produces Ann at 0 and Cid at 1. It then reads 2 from "LastProfile" and calls SetCurrentProfile(2). That call returns early because 2 is not below the count of 2. The player is left "unnamed" with a uid of "unknown", while currentProfile still says 2. Cid's saves are still there but no longer selected. So removal needs to live inside the class, where the list, the keys and the selection can all be updated together.

The key-writing loop currently sits inline in AddProfile. It writes every name from the list, sets "ProfileCount" and saves. A removal needs the same rewrite plus one more step: the key at the old last position has to go, or a stale name lingers past the new count. I want to pull this into one private helper that both paths use, so the two can never disagree on the stored format. Before writing, the helper reads the stored "ProfileCount". It writes the names from the list exactly as today, then deletes every "Profile" key from the list's length up to that stored count, then stores the new count and saves. The format stays the same: the same key names, the same order and the same count key. Existing saved data therefore loads exactly as before.

Reading the stored count rather than the list's count before the change matters. When LoadProfiles skipped empty entries, the stored count is larger than the list, and there are keys past the end that belong to nobody. With the stored count as the upper bound, the first add or removal after such a load also compacts those leftovers. For AddProfile this is the one observable difference. Before, unreachable keys past the new count stayed in PlayerPrefs, though the loader never read them. Now they are deleted. Callers see the same indexes and names either way.

The duplicate check at the top of AddProfile is a hand-written loop over names with an index counter. Removal by name needs the same lookup, and so does ProfileNameExist, which has its own copy without the index. I will add one public lookup that returns the list position of a name, or -1 when the name is missing. AddProfile and ProfileNameExist both use it. AddProfile still returns the existing position for a duplicate and the new position for a fresh name. The tests expecting 1 for "Bob" and then 0 for "Ann" keep passing. ProfileNameExist returns true exactly when the lookup finds a position, as before.

Removal by position checks both bounds and returns false when the position is out of range. I am not adding a lower-bound check to SetCurrentProfile itself. Its out-of-range call is relied on as a quiet no-op, and that is outside this feature. After the bounds check, the entry leaves the list through the CollectionBase cast the file already uses for Count and Clear, and the shared helper rewrites the keys. Removal by name is a thin overload. It looks the name up and returns false when the name is missing, so a caller can pass either form.

The selection is the delicate part, and it has three cases. If the removed position is above the current one, nothing about the selection changes. If it is below, the same player now sits one position lower. In that case currentProfile is decremented and written to "LastProfile", but the managers are not re-keyed: the name, and therefore the uid built from the device identifier and the name, are unchanged. Re-keying would only repeat work, including the conditional ad-manager call.

If the removed profile is the selected one, something has to become current. I considered leaving the selection empty in every case. But the rest of the program clearly expects a profile once one exists. The config code, for example, only checks the ad connection when the current index is not -1. So when names remain, I select position 0 through SetCurrentProfile. That re-keys the score, achievements, save and, when connected, ad managers to a real profile, just as a selection from the picker window does. I chose position 0 over "the next one down" because it is predictable and does not depend on where the removed entry sat.

When the last profile is removed, there is nothing to select. A small private helper puts the state back to what it is before any selection: the name becomes "unnamed", currentProfile becomes -1, and "LastProfile" is stored as -1 and saved. LoadProfiles already reads -1 as "no selection", and GetCurrentProfileUid already maps "unnamed" to "unknown", so that existing comment stays true. I do not push "unknown" into the other managers. I cannot be sure they accept it. In this state the caller will probably prompt for a new name, as the host does with AddProfile followed by SetCurrentProfile, and that re-keys everything anyway.

There is one odd state to check. LoadProfiles assigns currentProfile from "LastProfile" even when SetCurrentProfile then refuses it, so currentProfile can sit at or beyond the list's count. Removing a lower position decrements both the count and currentProfile by one, so the index stays out of range and never lands on a real entry under the "unnamed" name. The equality case cannot fire in that state either, because the removed position is always below the count.

Here are two concrete runs with the new code, starting from Ann, Bob, Cid with Cid selected. Removing position 0 gives the list Bob, Cid. Profile0 becomes Bob, Profile1 becomes Cid, Profile2 is deleted, and "ProfileCount" becomes 2. currentProfile and "LastProfile" become 1, and the name and uid still end in Cid. Removing "Cid" by name from the same start gives Ann, Bob with Profile2 deleted. Ann becomes current at 0, "LastProfile" holds 0, and the managers receive Ann's uid. Removing Ann and then Bob from there leaves an empty list with "ProfileCount" 0, both keys deleted, the name "unnamed" and the index -1.

Some comments need updating. The header comment should mention that profiles can be removed and that the numbered keys are kept compact. The note in LoadProfiles about skipped entries should say that the gap stays in the stored keys only until the next add or removal rewrites them. The AddProfile summary gains a clause about deleting keys past the end. The new methods get summaries in the same style.

A test should pin down the things that are easy to get wrong. Removing a position below the selection shifts the index but keeps the name. Removing the selection moves to position 0, and removing the last entry returns to "unnamed" with -1. Out-of-range positions, including negative ones, and unknown names return false and leave the list alone. After a removal, the highest old "Profile" key is gone and "ProfileCount" matches the list, so a fresh LoadProfiles reproduces the same list and the same selection.

@@ -2,7 +2,8 @@
  * Keeps profile names in PlayerPrefs ("ProfileCount", "Profile" plus index, "LastProfile") along
  * with the current selection. Selecting a profile derives a uid from the device identifier and the
  * name, and passes it to the score, achievements, save and ad managers. LoadProfiles creates the
- * list, so it must run before the other methods.
+ * list, so it must run before the other methods. Profiles can be removed by index or by name; every
+ * add or removal rewrites the Profile keys so they stay numbered from 0 without gaps.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 		int profileCount = PlayerPrefs.GetInt("ProfileCount", 0);
 		
 		// Empty entries are skipped, so later names move down. For example, "A", an empty entry,
-		// then "B" load as A at 0 and B at 1.
+		// then "B" load as A at 0 and B at 1. The stored keys keep the gap until the next add or
+		// removal rewrites them.
 		for (int i = 0; i < profileCount; i++) {
 			string profile = PlayerPrefs.GetString("Profile" + i, null);
 			if (String.IsNullOrEmpty(profile))
@@ -48,18 +50,13 @@
 	
 	public static bool ProfileNameExist(string _name)
 	{
-		foreach (string name in profiles)
-		{
-			if (name == _name) return true;
-		}
-		return false;
+		return GetProfileIndex(_name) >= 0;
 	}
 	
 	/// <summary>
-	/// A duplicate name returns its existing index. A new name is appended and every Profile key is
-	/// rewritten from the list.
+	/// Returns the list index of the profile with this name, or -1 when there is none.
 	/// </summary>
-	public static int AddProfile(string _name)
+	public static int GetProfileIndex(string _name)
 	{
 		int i = 0;
 		foreach (string name in profiles)
@@ -67,20 +64,56 @@
 			if (name == _name) return i;
 			i++;
 		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// A duplicate name returns its existing index. A new name is appended and every Profile key is
+	/// rewritten from the list; stored keys past the end of the list are deleted.
+	/// </summary>
+	public static int AddProfile(string _name)
+	{
+		int existing = GetProfileIndex(_name);
+		if (existing >= 0) return existing;
 		
 		int newIndex = ((System.Collections.CollectionBase)profiles).Count;
 		profiles.Add(_name);
 		
-		i = 0;
-		foreach (string name in profiles)
-		{
-			PlayerPrefs.SetString("Profile" + i, name);
-			i++;
+		WriteProfiles();
+		return newIndex;
+	}
+	
+	/// <summary>
+	/// Removes the profile at _id and rewrites every Profile key from the list, so later profiles
+	/// move down by one. Returns false when _id is out of range. Removing the current profile
+	/// selects the first remaining one, or clears the selection when none remains.
+	/// </summary>
+	public static bool RemoveProfile(int _id)
+	{
+		if (_id < 0 || _id >= ((System.Collections.CollectionBase)profiles).Count)
+			return false;
+		
+		((System.Collections.CollectionBase)profiles).RemoveAt(_id);
+		WriteProfiles();
+		
+		if (_id < currentProfile) {
+			// The selected name and uid are unchanged, only its position moves down.
+			currentProfile--;
+			PlayerPrefs.SetInt("LastProfile", currentProfile);
+			PlayerPrefs.Save();
+		} else if (_id == currentProfile) {
+			if (((System.Collections.CollectionBase)profiles).Count > 0)
+				SetCurrentProfile(0);
+			else
+				ClearCurrentProfile();
 		}
-		
-		PlayerPrefs.SetInt("ProfileCount", ((System.Collections.CollectionBase)profiles).Count);
-		PlayerPrefs.Save();
-		return newIndex;
+		return true;
+	}
+	
+	public static bool RemoveProfile(string _name)
+	{
+		int index = GetProfileIndex(_name);
+		return index >= 0 && RemoveProfile(index);
 	}
 	
 	public static UnityScript.Lang.Array GetProfilesArray()
@@ -125,4 +158,33 @@
 		// Returns "unknown" while profileName is still "unnamed".
 		return (profileName != "unnamed") ? (SystemInfo.deviceUniqueIdentifier + profileName) : "unknown";
 	}
+	
+	// Back to the state before any selection; the other managers keep their ids until a new
+	// profile is selected.
+	private static void ClearCurrentProfile()
+	{
+		profileName = "unnamed";
+		currentProfile = -1;
+		PlayerPrefs.SetInt("LastProfile", currentProfile);
+		PlayerPrefs.Save();
+	}
+	
+	// Writes every Profile key from the list, deletes keys left past the end by a removal or by
+	// skipped empty entries, then stores ProfileCount.
+	private static void WriteProfiles()
+	{
+		int storedCount = PlayerPrefs.GetInt("ProfileCount", 0);
+		
+		int i = 0;
+		foreach (string name in profiles)
+		{
+			PlayerPrefs.SetString("Profile" + i, name);
+			i++;
+		}
+		for (; i < storedCount; i++)
+			PlayerPrefs.DeleteKey("Profile" + i);
+		
+		PlayerPrefs.SetInt("ProfileCount", ((System.Collections.CollectionBase)profiles).Count);
+		PlayerPrefs.Save();
+	}
 }
